FRBT_ADDRESS keeps an address only as separate pieces: a region number, prefixes and names, house and flat, plus links to FIAS objects. It offers no readable address as one line, so any list or document that needs one must assemble it itself. That code must also know that a name may be empty while the link is set, and that region 01 comes back as 1.

Let the address supply its own single-line text, and the text of its region, settlement, street and house parts. Empty pieces should leave no stray labels or commas. Stored values and existing members must stay as they are.

FRBT_ADDRESS describes itself as an address held in two forms, text fields and links to FIAS objects, and it says that nothing keeps the two in step. Each accessor hands back one field and stops there. Nothing in these places combines the pieces, so a reader who wants the address as a person would write it has to know all of the pieces and their rules.

Those rules are not trivial, and they belong to this class. The comment above Region says that the number loses its leading zeros, so a code entered as 01 reads back as 1. The class summary says that setting FIASStreet leaves StreetName unchanged, so an address can carry a street link and an empty street name. Code that joins only the text fields silently omits the street in that case.

I therefore want the entity to compose the line itself, through a method called GetAddressText. It joins four parts: region, settlement, street, and house with flat. Each part is also available as a read-only string property, RegionCode, AreaText, StreetText and HouseText, because a table may well want the street in its own column without repeating the choice between text and link.

The obvious alternative is to make the link setters copy names into the text fields, so that the text is always complete. I decide against it. The address form already fills PrefixStreet and StreetName from the SHORTNAME and FORMALNAME of the chosen street, and it clears other fields as part of the same work. A setter that also writes would change stored data behind that code, while a composed text only reads.

For the settlement and the street I need an order of preference. The text name wins, because it is the value kept on the address itself, and the link is consulted only when the name is empty. The prefix and the name always come from the same source. If I took a prefix from the text and a name from the link, the two could describe different objects, precisely because the class does not keep them in step.

That choice also settles the half-filled case. If PrefixArea holds "г" but AreaName is empty, the stored prefix is ignored. With a FIASCity link the part is built from the link's SHORTNAME and FORMALNAME, and without one the part is an empty string. A bare "г" never reaches the line.

Here is one example. Take Region 1, PrefixArea "г", AreaName "Майкоп", an empty StreetName, a FIASStreet link with SHORTNAME "ул" and FORMALNAME "Ленина", House "12А" and Flat "5". Today the accessors give the number 1, the two settlement strings, no street name, and the house and flat without labels. GetAddressText gives "регион 01, г Майкоп, ул Ленина, д. 12А, кв. 5".

A sparse example matters just as much. With Region 77, AreaName "Москва", an empty PrefixArea, no street in either form, House "7" and an empty Flat, the result is "регион 77, Москва, д. 7". The missing prefix leaves no leading space, the missing street leaves no doubled comma, and the missing flat leaves no "кв." without a number. An address with nothing filled in gives an empty string.

For the region I pad the decimal text to two characters, so 1 becomes "01" and 77 is untouched. The Region accessor still returns its IntField, so callers that read the number see no difference. I treat 0 as no region, because real codes start at 01 and an unset integer field might read as zero. Without that rule such an address would start with "регион 00".

All stored attributes are read through the Value of the Fields entry, and one helper turns that object into trimmed text. Convert.ToString with an object argument and a culture returns an empty string for null, so the helper can call Trim safely. The invariant culture keeps the region number independent of the user's settings. I assume that an unset attribute reads as null through that Value; this is probably so, but it is worth checking against the field classes.

The link is read inside the helper only after the name turns out to be empty, which is why I pass the link's field name instead of the linked object. Reading a link probably loads the FIAS object, and a long list of addresses with complete text should not pay for that. The cast to ADDROBJ is the right one, since both the city and the street are FIAS address objects.

The house has no such fallback. I know that HOUSE offers HouseID, which the form writes into Houseid, but that is an identifier and means nothing to a reader. I would rather omit the number than print it. House and Flat appear as they are stored apart from outer spaces, so a user who types "д. 5" into House gets the label twice; guessing at labels inside free text seems worse to me.

The labels and the separator become private constants beside the other constants. They are presentation details, and no caller should depend on them. The summary of the class needs an extra sentence or two as well: its remark about the two forms remains true, but it should say how the composed text chooses between them and that it writes to neither.

Tests should pin down the two full lines above, the empty address, and region values 0, 1 and 77. They should also cover text and link that disagree, where the text must win with its own prefix, and a prefix without a name, both with and without a link. One last check should confirm that StreetName and PrefixStreet are still empty after the text is built from FIASStreet.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -11,7 +13,9 @@
 	/// <summary>
 	/// An address for the tuberculosis register, held in two forms: text fields (names, prefixes,
 	/// house, flat) and links to FIAS objects. Nothing in this class keeps the two in step, so
-	/// setting FIASStreet leaves StreetName unchanged.
+	/// setting FIASStreet leaves StreetName unchanged. GetAddressText reads both forms: for the
+	/// settlement and the street the text wins, and the link is used only where the name is empty.
+	/// It writes to neither form.
 	/// </summary>
 	[Serializable]
 	public class FRBT_ADDRESS : AKUZDataObject
@@ -102,6 +106,26 @@
 		/// Полное имя объекта
 		/// </summary>
 		public const string _Entity = "AKUZ.FRBT_ADDRESS";
+
+		/// <summary>
+		/// Separator between the parts of the single-line address
+		/// </summary>
+		private const string AddressSeparator = ", ";
+
+		/// <summary>
+		/// Label before the region code in the single-line address
+		/// </summary>
+		private const string RegionLabel = "регион";
+
+		/// <summary>
+		/// Label before the house number in the single-line address
+		/// </summary>
+		private const string HouseLabel = "д.";
+
+		/// <summary>
+		/// Label before the flat number in the single-line address
+		/// </summary>
+		private const string FlatLabel = "кв.";
 		#endregion  Constants
 
 		#region Constructors
@@ -209,6 +233,22 @@
 		}
 
 		/// <summary>
+		/// The region code as text with its leading zero restored: 1 gives "01", 77 gives "77".
+		/// Empty if no region is set.
+		/// </summary>
+		public string RegionCode
+		{
+			get
+			{
+				string code = ToText(Fields[aRegion].Value);
+				// Region codes start at 01, so 0 means that no region is set.
+				if (code.Length == 0 || code == "0")
+					return string.Empty;
+				return code.PadLeft(2, '0');
+			}
+		}
+
+		/// <summary>
 		/// Атрибут "Адрес в текстовом виде для выбранного района"
 		/// </summary>
 		public StringField AreaName
@@ -225,6 +265,15 @@
 		}
 
 		/// <summary>
+		/// The settlement with its prefix, taken from AreaName or, if that is empty, from FIASCity.
+		/// Empty if neither is set.
+		/// </summary>
+		public string AreaText
+		{
+			get { return GetObjectText(aPrefixArea, aAreaName, pFIASCity); }
+		}
+
+		/// <summary>
 		/// Атрибут "Адрес в тестовом виде для выбранной улицы"
 		/// </summary>
 		public StringField StreetName
@@ -238,6 +287,15 @@
 		public StringField PrefixStreet
 		{
 			get { return (StringField)Fields[aPrefixStreet]; }
+		}
+
+		/// <summary>
+		/// The street with its prefix, taken from StreetName or, if that is empty, from FIASStreet.
+		/// Empty if neither is set.
+		/// </summary>
+		public string StreetText
+		{
+			get { return GetObjectText(aPrefixStreet, aStreetName, pFIASStreet); }
 		}
 
 		/// <summary>
@@ -256,6 +314,20 @@
 		public StringField Flat
 		{
 			get { return (StringField)Fields[aFlat]; }
+		}
+
+		/// <summary>
+		/// The house and the flat with their labels. A number that is not set is left out together
+		/// with its label.
+		/// </summary>
+		public string HouseText
+		{
+			get
+			{
+				return JoinParts(
+					AddLabel(HouseLabel, ToText(Fields[aHouse].Value)),
+					AddLabel(FlatLabel, ToText(Fields[aFlat].Value)));
+			}
 		}
 
 		/// <summary>
@@ -333,6 +405,64 @@
 				return (FRBT_ADDRESS)BaseObject.GetInstance(_Entity, primaryKey);
 			return (FRBT_ADDRESS)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// The whole address in one line: region, settlement, street, house and flat. Parts that
+		/// are not set are left out, so an empty address gives an empty string.
+		/// </summary>
+		public string GetAddressText()
+		{
+			return JoinParts(AddLabel(RegionLabel, RegionCode), AreaText, StreetText, HouseText);
+		}
+
+		/// <summary>
+		/// Prefix and name always come from the same source, because the text and the link may
+		/// describe different objects.
+		/// </summary>
+		private string GetObjectText(string prefixField, string nameField, string linkField)
+		{
+			string name = ToText(Fields[nameField].Value);
+			if (name.Length > 0)
+				return AddLabel(ToText(Fields[prefixField].Value), name);
+
+			// The link is read only when it is needed.
+			FIAS.Entities.ADDROBJ link = (FIAS.Entities.ADDROBJ)Fields[linkField].Value;
+			if (link == null)
+				return string.Empty;
+			return AddLabel(ToText(link.SHORTNAME.Value), ToText(link.FORMALNAME.Value));
+		}
+
+		/// <summary>
+		/// Trimmed text of a field value. A null value gives an empty string.
+		/// </summary>
+		private static string ToText(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+		}
+
+		/// <summary>
+		/// Puts a label before the text. An empty text stays empty and gets no label.
+		/// </summary>
+		private static string AddLabel(string label, string text)
+		{
+			if (text.Length == 0 || label.Length == 0)
+				return text;
+			return label + " " + text;
+		}
+
+		/// <summary>
+		/// Joins the parts that are not empty.
+		/// </summary>
+		private static string JoinParts(params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (part.Length > 0)
+					filled.Add(part);
+			}
+			return string.Join(AddressSeparator, filled.ToArray());
+		}
 		#endregion Methods
 	}
 }
